GroupHeaderConverter can give a group header its background colour, but it offers nothing for the text drawn on top. Group colours come from the data, so any fixed text colour becomes hard to read on some of them: white vanishes on yellow, black on navy. Bindings should be able to pass the converter parameter "TextColor" and get black or white, whichever reads better on the colour the header really shows, including the light grey that replaces pure white. Where the group colour yields only the platform default, the text colour should be the default too. Existing parameters must return what they return today.

The converter turns a parameter string into one aspect of a group header. For "Backcolor" it parses the group's GroupColor with Color.FromHex, swaps pure white for Color.LightGray and returns the result. The summary comment lists "Backcolor", "HasUrl" and "LinkText", and says that any other parameter gives null. So a header template can colour its background from the data but has no matching source for its text colour. It probably uses a fixed one, and that can only suit part of the possible range of group colours.

The need follows from GroupColor being data. With "#FFFF00" the background is bright yellow and with "#000080" it is navy. Asking for "TextColor" gives null in both cases now, because no branch handles it and the method ends in return null. With the new branch, yellow gives Color.Black and navy gives Color.White. This belongs in the same converter because it depends on the same GroupColor and on the same substitution that "Backcolor" applies.

That substitution is the part most easily missed. If the text colour were worked out from the raw hex, it would describe a background that is never drawn when the group is pure white. I therefore move the parsing and the white check into one private helper and let both parameters go through it. "Backcolor" keeps the same steps in the same order, so its results do not move, and any later change to the substitution reaches the text colour as well. For "#FFFFFF" the header is light grey, and black is chosen against that grey.

For the choice itself, the tempting shortcut is the Luminosity property that Color already has. It is the HSL lightness, though, which rates pure yellow and pure blue both at 0.5, while the eye sees one as very bright and the other as dark. No single threshold on it can separate those two. I use the relative luminance from the WCAG definition instead: each channel is linearised, then weighted 0.2126, 0.7152 and 0.0722 for red, green and blue.

From that luminance I compute the contrast ratio against black and against white and take the larger. Yellow has a luminance of about 0.93, so black scores roughly 19.6 and white about 1.07. Navy sits near 0.016, which gives black about 1.3 and white about 16. Comparing the two ratios directly avoids a bare cut-off number that a later reader would have to reverse-engineer. A tie goes to black, which hardly matters since both are then equally legible.

Color.FromHex returns Color.Default for a string whose length it does not support, an empty one for instance. The channels of that value are not real intensities, so computing a luminance from them would be meaningless. In that case the background is whatever the platform supplies, and the natural partner is the platform's own text colour, so the helper returns Color.Default before doing any arithmetic. A null GroupColor reaches FromHex just as it does for "Backcolor", and I leave that alone.

Alpha stays out of the calculation, as it already does in the white check. A translucent header blends with whatever lies behind it, and the converter has no knowledge of that. The result is then judged on the opaque colour, which is a reasonable approximation for mostly solid headers but could be wrong for very faint ones. I state this in the helper's comment so that nobody assumes more than it does.

The file's opening comment and the summary on Convert both enumerate the outputs, so both have to mention the new one. The visible difference for callers is that "TextColor" stops returning null. Tests should pin yellow to black, navy to white, "#FFFFFF" to black with "Backcolor" still light grey, and an empty group colour to Color.Default. Pure blue, "#0000FF", is worth adding because it must give white, which guards against a later swap to plain lightness. An unknown parameter should still give null.

@@ -2,8 +2,8 @@
  * Value converters for Xamarin.Forms bindings. Three of them unwrap the payload from
  * list-selection, list-tap and text-change event args. GroupHeaderConverter reads the first
  * element of a grouped list's group. Depending on the converter parameter, it returns the group's
- * header colour, whether the group has a link, or the link's caption. None supports ConvertBack,
- * and each throws NotImplementedException there.
+ * header colour, a text colour that is readable on it, whether the group has a link, or the
+ * link's caption. None supports ConvertBack, and each throws NotImplementedException there.
  */
 using Shared.Ordering.Auxiliary;
 using Type = System.Type;
@@ -60,8 +60,8 @@
 	public class GroupHeaderConverter : IValueConverter
 	{
 		/// <summary>
-		/// The parameter picks the output: "Backcolor", "HasUrl" or "LinkText". Any other
-		/// parameter, and any null or non-enumerable value, returns null.
+		/// The parameter picks the output: "Backcolor", "TextColor", "HasUrl" or "LinkText".
+		/// Any other parameter, and any null or non-enumerable value, returns null.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -77,11 +77,11 @@
 
 					if (parameter?.ToString() == "Backcolor")
 					{
-						Color temp = Color.FromHex(itemViewCellModel.Item.Details.GroupColor);
-						// Pure white from the hex, for example "#FFFFFF" where R, G and B are each
-						// 1.0, is replaced by light grey; alpha is not checked.
-						if (temp.R == 1 && temp.G == 1 && temp.B == 1) temp = Color.LightGray;
-						return temp;
+						return GetHeaderColor(itemViewCellModel.Item.Details.GroupColor);
+					}
+					else if (parameter?.ToString() == "TextColor")
+					{
+						return GetReadableTextColor(GetHeaderColor(itemViewCellModel.Item.Details.GroupColor));
 					} 
 					else if (parameter?.ToString() == "HasUrl")
 					{
@@ -101,6 +101,37 @@
 			return null;
 		}
 
+		private static Color GetHeaderColor(string groupColor)
+		{
+			Color temp = Color.FromHex(groupColor);
+			// Pure white from the hex, for example "#FFFFFF" where R, G and B are each
+			// 1.0, is replaced by light grey; alpha is not checked.
+			if (temp.R == 1 && temp.G == 1 && temp.B == 1) temp = Color.LightGray;
+			return temp;
+		}
+
+		/// <summary>
+		/// Black or white, whichever has the higher WCAG contrast ratio against the background.
+		/// The background is treated as opaque; its alpha is ignored.
+		/// </summary>
+		private static Color GetReadableTextColor(Color background)
+		{
+			// The default colour has no real channel values to measure.
+			if (background.IsDefault) return Color.Default;
+
+			double luminance = 0.2126 * ToLinear(background.R)
+				+ 0.7152 * ToLinear(background.G)
+				+ 0.0722 * ToLinear(background.B);
+			double blackContrast = (luminance + 0.05) / 0.05;
+			double whiteContrast = 1.05 / (luminance + 0.05);
+			return blackContrast >= whiteContrast ? Color.Black : Color.White;
+		}
+
+		private static double ToLinear(double channel)
+		{
+			return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotImplementedException();
